The tooltip fades in when it appears but vanishes abruptly when hidden. Worse, moving the pointer from one element to its neighbour usually hides and shows it again straight away. The tooltip is disabled in between, so the background drops to zero and fades up from scratch, which makes it flicker.

Hiding should fade out over its own configurable time, the same way showing fades in. Showing again while a fade-out is running should reverse it from the current alpha. Callers that pass "instant", and the tooltip's full reset, must still hide at once.

Today the fade only goes one way. `Show` computes `wasShown` from `acEnabled && gameObject.activeSelf`. When the tooltip was hidden, it calls `Enable()`, sets the background alpha to 0 and turns on `fadingIn`. `Update` then raises `alpha` by `Time.unscaledDeltaTime / FadeInTime` until it reaches 1. `Hide` has no counterpart to this. Once the tooltip is inited, it calls `Disable()`, and `OnACDisabled` clears `fadingIn` and deactivates the game object. So the tooltip disappears in the same frame the hide is asked for.

The flicker follows from that. Suppose a caller hides the tooltip for one element and then shows it for the next element in the same frame or the next. `Hide` has already disabled the object, so in `Show` `wasShown` is false. That forces `SetAlpha(0f)` and a fresh fade. With the default `FadeInTime` of 0.15 and 0.05 s frames, a tooltip that was fully opaque goes 1, then 0, 0.33, 0.67, 1 while the pointer slides between two buttons. The visual break is exactly what the fade-in was meant to avoid.

I want hiding to be a state rather than an immediate action. I add a public `FadeOutTime` next to `FadeInTime`, with a default of 0.1 so disappearing is a little quicker than appearing. I also add a private `fadingOut` flag beside `fadingIn`. While `fadingOut` is set, the tooltip stays enabled and active. `Update` lowers `alpha` by `Time.unscaledDeltaTime / FadeOutTime`, clamped at 0 with `Mathf.Max`. At 0 it clears the flag and calls `Disable()`, which reaches the existing `OnACDisabled` path. Using unscaled time matches the fade-in, so the tooltip still disappears while `Time.timeScale` is 0. With `FadeOutTime` 0.1 and 0.05 s frames, the background goes 1, 0.5, 0, and the tooltip is disabled on the frame it reaches 0.

`Hide` gains an `instant` parameter. The three `Switch` overloads that branch on `active` already receive `instant`, so they pass it through instead of dropping it. A caller who asked for an instant show has always meant "no fade". Applying the same flag to the hide side keeps that meaning, and gives callers a way to keep today's abrupt hide. The short `Switch(pos, active)` overload passes `instant` false, so a hide through it now fades. Its comment says the short overloads default to fading in, and I widen that to in or out.

Inside `Hide`, the early return before Init stays as it is. If the tooltip is not currently shown, or `instant` is set, or `FadeOutTime` is zero or less, it clears both fade flags and calls `Disable()` right away. That is the same call as today, so hiding an already hidden tooltip behaves as before. Otherwise it clears `fadingIn` and sets `fadingOut`. A fade-in that is only half done therefore turns into a fade-out from the alpha it had reached, rather than jumping. A second `Hide` during a fade-out just sets the same flags again, and the fade carries on from where it is.

The reversal happens in `Show`. While fading out, `acEnabled` is still true and the object is still active, so `wasShown` is true and the old code would only reposition the tooltip. That would be wrong, because the fade-out would carry on and disable a tooltip the caller has just asked to show. I add a branch for a shown tooltip that is fading out. It clears `fadingOut` and starts `fadingIn` from the current alpha, or jumps to 1 when `FadeInTime` is zero or less, mirroring the rule for a fresh show. The existing `instant` branch now also clears `fadingOut` before setting alpha to 1. In the not-shown branch I clear `fadingOut` as well, so stale state cannot survive into a new show.

Going back to the flicker example, the new lines give this. `Hide` sets `fadingOut` while alpha is still 1. The following `Show` finds `wasShown` true and turns the fade around. The next `Update` computes `Mathf.Min(1f, 1 + 0.05 / 0.15)`, which is 1, and stops. The background never leaves full opacity. If the second show comes two frames later instead, alpha has fallen to 0 and the tooltip is already disabled, so a normal fade-in starts. That is the right result for a real gap.

I make `Update` check `fadingIn` first and `fadingOut` only in the else branch. `Show` and `Hide` always clear one flag when they set the other, so only one can be set at a time. The ordering simply makes that explicit.

`DisableTooltip` is the "forget everything" entry point. It clears `acEnabled` directly, clears `fadingIn`, empties the texts and deactivates the object. It must also clear `fadingOut`. Otherwise a reset in the middle of a fade-out would leave the flag set, and a later `Show` might inherit it. I also make its comment say that it hides at once even during a fade. `OnACDisabled` gets the same treatment: it clears both flags, and its comment about the next `Show` choosing its own starting alpha now covers both directions.

I considered fading by deactivating later from a coroutine. The file already drives the fade-in from `Update` with a flag and `SetAlpha`, and a second flag keeps both directions in one place with the same unscaled-time rule. I also considered fading the texts along with the background. `SetAlpha` deliberately touches only the background image, and the fade-in keeps the texts at their own alpha. Changing that belongs to a separate decision, so the fade-out dims the same image and the texts go away with the object when alpha reaches 0.

The division by `FadeOutTime` is only reached when a fade-out was started with a positive value. Even if the value is changed to 0 in the inspector mid-fade, float division gives infinity and `Mathf.Max` clamps alpha to 0, which ends the fade. That mirrors the existing fade-in.

The file header describes Show, Hide and Update, and it would be false after this change. I rewrite it to say that Show can turn a running fade-out back into a fade-in, that Hide fades out unless asked to be instant, that Update lowers alpha to 0 and then disables, and that DisableTooltip always hides at once.

The known use in the zeppelin tooltip helper calls `Switch(pos, shift, rect)`, which always shows, so it is unaffected apart from the smoother reversal. A caller that passes `active` false with `instant` true gets today's behaviour exactly. A caller that passes `instant` false now sees the tooltip stay active for `FadeOutTime` before it is disabled. Any code that checks `gameObject.activeSelf` straight after hiding would notice this, and it is probably worth checking the call sites of the two-argument `Switch`.

A test should pin down several things. A non-instant hide leaves the object active until alpha reaches 0, then disables it. A show during a fade-out does not reset alpha to 0. An instant hide or a `FadeOutTime` of 0 disables in the same call. `DisableTooltip` during a fade-out hides immediately, and the next show starts from alpha 0. A hide before Init still does nothing.

@@ -2,9 +2,11 @@
  * SetTexts is the one place that writes the header and description and hides the description when
  * it is empty; each Redraw method only builds strings and ends there. Every Switch overload ends
  * in Show or Hide. Show optionally clamps the position to the screen, brings the tooltip to the
- * front, and starts a fade-in only if it was not already shown; Update then raises the background
- * alpha until it reaches 1. Init is called on demand from several entry points, so any of them may
- * be the first call.
+ * front, and starts a fade-in only if it was not already shown, or turns a running fade-out back
+ * into a fade-in from the current alpha. Hide starts a fade-out unless it is asked to be instant.
+ * Update raises the background alpha until it reaches 1, or lowers it to 0 and then disables the
+ * tooltip. DisableTooltip always hides at once. Init is called on demand from several entry
+ * points, so any of them may be the first call.
  */
 using System.Collections.Generic;
 using Localization;
@@ -24,9 +26,15 @@
 
     public float FadeInTime = 0.15f;
 
+    // Time for the background to fade from full alpha to nothing before the tooltip is disabled;
+    // zero or less hides at once.
+    public float FadeOutTime = 0.1f;
+
     private Image back;
     private float alpha = 1f;
     private bool fadingIn;
+    // Set while the tooltip is still enabled but on its way out; Update disables it at alpha 0.
+    private bool fadingOut;
 
     protected override void OnInit()
     {
@@ -50,12 +58,13 @@
     protected override void OnACDisabled()
     {
         base.OnACDisabled();
-        // Stopping the fade here means the next Show sets its own starting alpha.
+        // Stopping both fades here means the next Show sets its own starting alpha.
         fadingIn = false;
+        fadingOut = false;
         gameObject.SetActive(false);
     }
 
-    // Hides the tooltip whatever state it is in and forgets what it showed.
+    // Hides the tooltip at once, even in the middle of a fade, and forgets what it showed.
     public void DisableTooltip()
     {
         if (!isInited)
@@ -67,6 +76,7 @@
         // new fade.
         acEnabled = false;
         fadingIn = false;
+        fadingOut = false;
         SetTexts(string.Empty, string.Empty);
         gameObject.SetActive(false);
     }
@@ -294,7 +304,8 @@
 
     public void Switch(Vector3 pos, bool active)
     {
-        // The short overloads default to fading in and keeping the tooltip within the screen.
+        // The short overloads default to fading in or out and keeping the tooltip within the
+        // screen.
         Switch(pos, active, false, true);
     }
 
@@ -307,7 +318,8 @@
     {
         if (!active)
         {
-            Hide();
+            // instant applies to hiding as well: it skips the fade-out.
+            Hide(instant);
             return;
         }
         Show(pos, instant, keepInScreen);
@@ -323,7 +335,7 @@
     {
         if (!active)
         {
-            Hide();
+            Hide(instant);
             return;
         }
         Show(pos + shift, instant, keepInScreen);
@@ -344,7 +356,7 @@
     {
         if (!active)
         {
-            Hide();
+            Hide(instant);
             return;
         }
 
@@ -409,12 +421,15 @@
         // Moving to the last sibling draws the tooltip above the other children of its parent.
         transform.SetAsLastSibling();
 
-        // Only a tooltip that was hidden starts a new fade. An already visible one just moves,
-        // unless instant forces full alpha.
+        // Only a tooltip that was hidden starts a new fade from zero. An already visible one just
+        // moves, unless instant forces full alpha. One that is still fading out counts as visible;
+        // it turns around and fades back in from its current alpha, so hiding and showing again in
+        // quick succession does not flicker.
         bool wasShown = acEnabled && gameObject.activeSelf;
         if (!wasShown)
         {
             Enable();
+            fadingOut = false;
             // A FadeInTime of zero or less shows the tooltip at once instead of fading over no
             // time.
             if (instant || FadeInTime <= 0f)
@@ -430,18 +445,46 @@
         else if (instant)
         {
             fadingIn = false;
+            fadingOut = false;
             SetAlpha(1f);
         }
-    }
-
-    private void Hide()
+        else if (fadingOut)
+        {
+            fadingOut = false;
+            if (FadeInTime <= 0f)
+            {
+                SetAlpha(1f);
+            }
+            else
+            {
+                fadingIn = true;
+            }
+        }
+    }
+
+    private void Hide(bool instant)
     {
         // Before Init, Hide does nothing.
         if (!isInited)
         {
             return;
         }
-        Disable();
+
+        // A tooltip that is not shown, an instant hide, or a FadeOutTime of zero or less is
+        // disabled at once.
+        bool shown = acEnabled && gameObject.activeSelf;
+        if (!shown || instant || FadeOutTime <= 0f)
+        {
+            fadingIn = false;
+            fadingOut = false;
+            Disable();
+            return;
+        }
+
+        // Otherwise the tooltip stays enabled and fades out from its current alpha; a fade-in in
+        // progress stops where it is, and a fade-out already running simply continues.
+        fadingIn = false;
+        fadingOut = true;
     }
 
     private void SetAlpha(float value)
@@ -458,17 +501,26 @@
 
     private void Update()
     {
-        if (!fadingIn)
-        {
-            return;
-        }
-
-        // Alpha rises with unscaled time, so the tooltip fades in even when Time.timeScale is 0.
-        // For example, with 0.15 s and 0.05 s frames it goes 0, 0.33, 0.67, 1.
-        SetAlpha(Mathf.Min(1f, alpha + Time.unscaledDeltaTime / FadeInTime));
-        if (alpha >= 1f)
-        {
-            fadingIn = false;
+        if (fadingIn)
+        {
+            // Alpha rises with unscaled time, so the tooltip fades in even when Time.timeScale is
+            // 0. For example, with 0.15 s and 0.05 s frames it goes 0, 0.33, 0.67, 1.
+            SetAlpha(Mathf.Min(1f, alpha + Time.unscaledDeltaTime / FadeInTime));
+            if (alpha >= 1f)
+            {
+                fadingIn = false;
+            }
+        }
+        else if (fadingOut)
+        {
+            // Alpha falls with unscaled time as well. For example, with 0.1 s and 0.05 s frames it
+            // goes 1, 0.5, 0, and the tooltip is disabled on the frame it reaches 0.
+            SetAlpha(Mathf.Max(0f, alpha - Time.unscaledDeltaTime / FadeOutTime));
+            if (alpha <= 0f)
+            {
+                fadingOut = false;
+                Disable();
+            }
         }
     }
 }
